Malformed discovery answers are only tested against the device enumeration: the test checks that they do not show up in the list. Nothing checks what they do to a real connection attempt through the proxy. A broken device on the network that gets counted as another controller could turn a working setup into a connection error, or hide the version error a user ought to see. Please cover both situations from discovery to the outcome the proxy reports, with proof that the bad answers really were sent. The existing enumeration check must stay as strict as it is.

The only place where malformed answers are exercised is `BadDiscoveryAnswersAreSkipped`. It opens a `UdpClient` on the discovery port, waits for the broadcast on a background task, replies twice with bytes that are no proper answer, and then looks at what `ExecuteDiscovery` returns. That pins the enumerator, but it stops one step short of what a user experiences, namely whether the proxy connects and, if not, which error it reports.

The gap matters because of how the proxy probably treats the number of answers. As far as I can tell it expects exactly one controller and reports `ErrorEnum.ConnectionError` when more than one device answers; that has to be checked against the proxy itself. If so, a malformed answer that slips through anywhere between socket and proxy does more than add an odd entry to a list. It makes a perfectly good controller unreachable.

The bytes already in use suit this well. The first answer is `{ 4, 15, 14 }`, three bytes long. The second is thirteen bytes, `{ 4, 16, 14, 2, 0, 0, 0, 0, 3, 10, 77, 0, 2 }`, and a careless reader would probably see a device in it: the bytes 2, 0, 0, 0, 0, 3 look like a MAC ending in 03, and the last four look like the address 10.77.0.2. I keep both exactly as they are. Inventing further malformed shapes would mean guessing which ones the parser is meant to reject.

Two proxy outcomes are worth pinning. With a normal controller and the bad device side by side, the proxy has to connect, so the test calls `run.AssertConnected()`. With a controller started with `--refuse-tcp`, the first error has to be `AppVersionGreaterThanSystemVersion`. The second case is not a repeat of the first: there the right result is itself an error, so a miscounted device would replace a helpful message with a misleading one, and a check that merely expects some failure would never notice.

Take the thirteen-byte answer as a concrete input. Under the present test the expected outcome is a single distinct MAC, `020000000001`, and nothing is said about the proxy. Under the new tests the same bytes arrive while a `ProxyRun` is discovering. If they were taken as a device, the enumeration would probably also hold `020000000003`, the proxy would probably see two devices, and both new tests would fail: one because it does not connect, the other because `NextError` returns something other than the version error.

Three tests now need the same misbehaving device, so the socket work should not be written out three times. I move it into a private nested class, `BadDevice`, which binds in its constructor, starts the background task there and closes the socket in `Dispose`. A plain helper method returning a task would leave every test owning both a client and a task, and the order of opening and closing them is exactly what is easy to get wrong. With a disposable type, the stacked `using` style the tests already have carries over unchanged.

The order of those `using` statements matters. The bad device has to be bound before discovery begins, otherwise the broadcast goes past it and the test fails without having tested anything. In both proxy tests I therefore create it after the controller and before `ProxyRun`. In the enumeration test it still exists before `ExecuteDiscovery` is called, as it does today.

Ordering alone is not proof, so the check on the task has to stay and has to be used everywhere. Today the enumeration test asserts `answerBadly.IsCompletedSuccessfully`. I keep that very condition behind `AssertAnswered` and call it in all three tests, after the outcome is known. If the broadcast never reaches the socket, the task is still blocked in `Receive` and the assertion fails; if a send throws, the task is faulted and it fails too. I prefer this to waiting on the task, because a wait could let an answer that comes after discovery count as good enough.

Failure paths stay much as they are. When a test ends before any broadcast arrives, disposing the client ends the blocked `Receive` with an exception inside a task nobody awaits, which is also what happens with the present code. One small difference is that a failing `Bind` now throws from a constructor, before the `using` takes hold, so that client is left to the finalizer. The test fails at that point anyway, and I do not think extra cleanup earns its lines.

I considered a further case with the bad device and no controller at all, expecting `ConnectionError`. I leave it out because it proves little: the same error would come back whether the bad answers were skipped or mistaken for a device that cannot be reached. It would also rest on the broadcast reaching the test's own socket while no controller is running, and I would have to check that first.

What remains is small. `IDisposable` needs `using System;`. The class summary mentions only the controller stand-in, so it gains a line saying where bad answers come from. The explanation that a finished task proves both answers were sent moves along with the assertion, since it belongs to the helper now. The enumeration test keeps its single-MAC assertion, so a bad answer showing up in the list is still caught there, separately from the two proxy outcomes.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Normal mode from discovery on, in the namespace (controller stand-in at 10.77.0.1).
+    /// Bad discovery answers come from a socket the test itself holds, beside that controller.
     /// </summary>
     [Collection("Network")]
     public class DiscoveryTests
@@ -24,6 +26,45 @@
         public DiscoveryTests()
         {
             NetworkCollection.RequireNamespace();
+        }
+
+        /// <summary>
+        /// A device that gives two bad answers to the first discovery broadcast it hears. Create it
+        /// before the discovery starts.
+        /// </summary>
+        private sealed class BadDevice : IDisposable
+        {
+            private readonly UdpClient _client = new UdpClient();
+            private readonly Task _answering;
+
+            public BadDevice()
+            {
+                _client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                _client.Client.Bind(new IPEndPoint(IPAddress.Any, NhcConstants.DEFAULT_SERVICE_PORT));
+                _answering = Task.Run(() =>
+                {
+                    var sender = new IPEndPoint(IPAddress.Any, 0);
+                    // Blocks until the discovery broadcast arrives, then answers twice.
+                    _client.Receive(ref sender);
+                    _client.Send(new byte[] { 4, 15, 14 }, 3, sender);
+                    _client.Send(new byte[] { 4, 16, 14, 2, 0, 0, 0, 0, 3, 10, 77, 0, 2 }, 13, sender);
+                });
+            }
+
+            /// <summary>
+            /// To be called once the discovery is over.
+            /// </summary>
+            public void AssertAnswered()
+            {
+                // The task must have finished without throwing, which proves both bad answers were
+                // sent during discovery.
+                Assert.True(_answering.IsCompletedSuccessfully);
+            }
+
+            public void Dispose()
+            {
+                _client.Dispose();
+            }
         }
 
         [Fact]
@@ -71,6 +112,19 @@
         }
 
         [Fact]
+        public void Job2_BadAnswersBesideTheControllerDoNotKeepItFromConnecting()
+        {
+            using (ControllerDevice.Start())
+            using (var badDevice = new BadDevice())
+            using (var run = new ProxyRun())
+            {
+                // A bad answer is no second controller, so there is still exactly one to connect to.
+                run.AssertConnected();
+                badDevice.AssertAnswered();
+            }
+        }
+
+        [Fact]
         public void Job2_AControllerRefusingTcpIsTakenAsTooOldForTheApp()
         {
             using (ControllerDevice.Start("--refuse-tcp"))
@@ -86,25 +140,26 @@
         }
 
         [Fact]
+        public void Job2_BadAnswersBesideAControllerRefusingTcpStillGiveTheVersionError()
+        {
+            using (ControllerDevice.Start("--refuse-tcp"))
+            using (var badDevice = new BadDevice())
+            using (var run = new ProxyRun())
+            {
+                // The bad answers must not hide the version error behind a ConnectionError.
+                Assert.Equal(ErrorEnum.AppVersionGreaterThanSystemVersion, run.NextError());
+                badDevice.AssertAnswered();
+            }
+        }
+
+        [Fact]
         public void BadDiscoveryAnswersAreSkipped()
         {
             using (ControllerDevice.Start())
-            using (var badDevice = new UdpClient())
+            using (var badDevice = new BadDevice())
             {
-                badDevice.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                badDevice.Client.Bind(new IPEndPoint(IPAddress.Any, NhcConstants.DEFAULT_SERVICE_PORT));
-                var answerBadly = Task.Run(() =>
-                {
-                    var sender = new IPEndPoint(IPAddress.Any, 0);
-                    // Blocks until the discovery broadcast arrives, then answers twice.
-                    badDevice.Receive(ref sender);
-                    badDevice.Send(new byte[] { 4, 15, 14 }, 3, sender);
-                    badDevice.Send(new byte[] { 4, 16, 14, 2, 0, 0, 0, 0, 3, 10, 77, 0, 2 }, 13, sender);
-                });
                 var devices = new IPDeviceEnumerator(new IpDiscoveryHelperForAndroid(Log.Instance)).ExecuteDiscovery().ToList();
-                // The task must have finished without throwing, which proves both bad answers were
-                // sent during discovery.
-                Assert.True(answerBadly.IsCompletedSuccessfully);
+                badDevice.AssertAnswered();
                 Assert.Equal("020000000001", Assert.Single(devices.Select(d => d.MacAddress).Distinct()));
             }
         }
